Section changes in the board panel can overlap. While one save is still running, the user can already move, remove, add or edit another section, rename the board or load one. The changes then work on each other's lists: two quick moves whose saves both fail can drop one section and duplicate another, and a second click can push a section past the end and throw.

Make changes and loads started from the panel run strictly one after another, in order, keeping every click that still makes sense. A load, editor or rename dialog requested during a save may wait for it.

The move methods share one shape. They take the section's index, change the list in memory, await RefreshSectionsAsync, and then either undo by index or move the view by the same index. Everything after the await trusts numbers taken before it. That only holds if nothing else touches the list in between, and nothing in these methods makes sure of that. They are async void, so control goes back to the window at the await, and a second click can enter while the first is suspended.

Take Sections [A, B, C] with two quick clicks that move A down. The first click takes index 0 and leaves [B, A, C]. The second enters before the first save finishes, takes index 1 and leaves [B, C, A]. Suppose both saves fail. The first undo does RemoveAt(1), which takes out C, and Insert(0, A), which gives [A, B, A]. The second undo does RemoveAt(2) and Insert(1, A), which gives [A, A, B]. C is gone from memory and A is there twice, so the next successful save would store the damage.

Two successful saves do not help either. With [A, B], the first click leaves [B, A]. A second click before the first save returns takes index 1, RemoveAt(1) leaves [B], and Insert(2, A) throws because the list has one element. The buttons are only refreshed by UpdateControls once the save has succeeded, so they probably still allow that second click.

The cause is the same in every path: an operation that spans an await has no claim on the board for its whole length. Better index arithmetic in the undo would treat one symptom. I want one rule, that an operation which reads, changes, saves and possibly restores the board finishes before the next one starts. A SemaphoreSlim with a count of one, wrapped in RunInTurnAsync, expresses that, and the finally block passes the turn on even if an operation throws.

The obvious alternative is to disable the panel while a save runs. It is smaller, but it discards clicks the user has already made, it probably takes keyboard focus away after every small change, and it does nothing about a load that arrives from code. A busy flag that returns early has the same faults, and for OnSectionChanged it would quietly skip a save. Waiting keeps the intent of each click, at the price of having to check again, once the turn comes, that the click still makes sense.

That check is what FindSectionIndex is for. A view may have been removed, or thrown away by a reload, while its request waited, so a view that is no longer in the panel gives -1 and the operation ends. The panel test comes first, which also keeps the code away from a null board after an unload. Moves additionally compare the target with zero and with the number of views, so in the [A, B] case the second click computes target 2 against a count of 2 and does nothing.

With the new lines the first example ends well. The first move fails and restores [A, B, C] before the second begins. The second then takes index 0, fails too, and restores [A, B, C] again. If both succeed, the second one starts from [B, A, C] at index 1 and gives [B, C, A], which is what two clicks should mean.

The two move methods differ only in the sign of the step, so I fold them into MoveSectionInTurnAsync with an offset. The bounds rule then exists once. I also hold on to the list and the section before the save, so the undo acts on the same list that was changed.

OnSectionChanged needs more than a wait. A successful save makes the returned copy current and rebinds the views, so a section changed during a running save would be swapped for a copy without that change before its own turn comes. Simply queueing would then save the copy and lose the user's input. I therefore take the section when the event arrives, and if the view holds a different instance by the time the turn comes, I put the changed one back at its index and into the view before saving. When nothing was waiting, the instances are the same and that step is skipped.

Editing and renaming hold the turn while their dialogs are open. Both probably modify the object they are given, so opening them during a save would risk typing into a section or board that is about to be replaced. The visible effect is that such a dialog appears only after a running save ends, and that a load requested while it is open waits until it closes. For removal I leave the confirmation outside the turn, since the question itself changes nothing and should appear at once.

Adding needs its own check, because a new section has no view yet. I note the board's Id before waiting and compare it afterwards, so a section made for one board is never put into another that was loaded in the meantime. In that narrow case the section is dropped. I compare Ids and not instances, because a save or a refresh of the same board gives a new instance. This assumes that saving keeps the board's Id, which is probably so but worth checking. Rename only needs a null check, since its dialog works on whatever board is current when it opens; with no board loaded, it now does nothing.

Loading goes through the same turn, otherwise a save that finishes late could put the old board over a newly loaded one. RefreshBoard needs care: its argument is read inside the turn, because an instance read before waiting could be out of date, and it tests isExpanded again there, since the user may have entered edit mode meanwhile. When nothing is running, the wait completes at once, so a plain load still starts immediately.

The semaphore is not reentrant, so no operation may await RunInTurnAsync while it holds the turn. I keep RefreshSectionsAsync free of any waiting for that reason, and operations call it directly. It stays public and behaves as before for a direct caller, which also means such a caller is not put in line; I say so in the comment. A subscriber that answers a rename by loading a board gets its load right after the rename ends.

A test should use a repository whose saves can be held open and made to fail, which needs some seam because the panel creates its own BoardRepository. It should pin down [A, B, C] after two overlapping failed moves, [B, A] after two clicks on A in [A, B], a second removal of the same view doing nothing, a section change made during a save reaching the next save, and a load during a save leaving the loaded board current. One more case should have an operation throw and show that the next one still runs.

@@ -8,6 +8,7 @@
  * panels are visible.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
 using System.Windows;
@@ -50,6 +51,11 @@
 
         readonly BoardRepository repository = new BoardRepository();
 
+        /// <summary>
+        /// Held by the one board operation that is running; see RunInTurnAsync.
+        /// </summary>
+        readonly SemaphoreSlim boardTurn = new SemaphoreSlim(1, 1);
+
         public BoardSectionsPanel()
         {
             this.InitializeComponent();
@@ -125,7 +131,13 @@
             if (isExpanded)
                 return;
                 
-            await LoadBoardAsync(GetCurrentBoard(), false);
+            // The mode and the board are read again in the turn, because both can change while an
+            // earlier operation finishes.
+            await RunInTurnAsync(async () =>
+            {
+                if (!isExpanded)
+                    await LoadBoardInTurnAsync(GetCurrentBoard(), false);
+            });
         }
 
         /// <summary>
@@ -201,13 +213,31 @@
 
         async void OnSectionChanged(object sender, EventArgs e)
         {
-            // The whole board is saved, but the result is ignored, so the sender view is refreshed
-            // whether or not the save succeeded.
-            await RefreshSectionsAsync();
-
+            // The changed section is taken now, because a save that is still running can rebind the
+            // view to a copy without this change before the turn comes.
             var view = (BoardSectionView)sender;
-            view.RefreshSection();
-            view.ApplyEditMode(isExpanded);
+            var changed = view.GetSection();
+
+            await RunInTurnAsync(async () =>
+            {
+                int index = FindSectionIndex(view);
+
+                if (index < 0)
+                    return;
+
+                if (!ReferenceEquals(view.GetSection(), changed))
+                {
+                    GetCurrentBoard().Sections.RemoveAt(index);
+                    GetCurrentBoard().Sections.Insert(index, changed);
+                    view.SetSection(changed);
+                }
+
+                // The whole board is saved, but the result is ignored, so the sender view is
+                // refreshed whether or not the save succeeded.
+                await RefreshSectionsAsync();
+                view.RefreshSection();
+                view.ApplyEditMode(isExpanded);
+            });
         }
 
         void AddMetricMenuItem_Click(object sender, RoutedEventArgs e)
@@ -331,6 +361,16 @@
 
         async Task AddSectionToBoard(BoardSection section)
         {
+            var boardId = GetCurrentBoard().Id;
+            await RunInTurnAsync(() => AddSectionInTurnAsync(section, boardId));
+        }
+
+        async Task AddSectionInTurnAsync(BoardSection section, object boardId)
+        {
+            // A section made for one board must not end up in another that was loaded meanwhile.
+            if (GetCurrentBoard() == null || !object.Equals(GetCurrentBoard().Id, boardId))
+                return;
+
             // The section is added to the board before the save; on failure it is taken out
             // again and gets no view.
             GetCurrentBoard().Sections.Add(section);
@@ -365,6 +405,16 @@
         /// </summary>
         async void EditSection(BoardSectionView view)
         {
+            await RunInTurnAsync(() => EditSectionInTurnAsync(view));
+        }
+
+        async Task EditSectionInTurnAsync(BoardSectionView view)
+        {
+            // The editor is open only during the turn, so no other operation of this panel can
+            // replace the section while it is being edited.
+            if (FindSectionIndex(view) < 0)
+                return;
+
             var section = view.GetSection();
             BoardSection edited = null;
 
@@ -419,6 +469,15 @@
 
         async void RenameBoard()
         {
+            await RunInTurnAsync(RenameBoardInTurnAsync);
+        }
+
+        async Task RenameBoardInTurnAsync()
+        {
+            // The board can have been unloaded while the rename waited.
+            if (GetCurrentBoard() == null)
+                return;
+
             // False means the dialog was cancelled, so nothing is saved.
             if (!BoardNameDialog.Edit(GetCurrentBoard(), Window.GetWindow(this)))
                 return;
@@ -433,50 +492,75 @@
             RaiseBoardChanged(GetCurrentBoard());
         }
 
+        /// <summary>
+        /// Runs one board operation after all earlier ones have finished, because a successful
+        /// save replaces the current board and a failed one is undone by index. An operation must
+        /// not await this method itself. RefreshSectionsAsync does not wait for a turn, so
+        /// operations can call it while they hold theirs.
+        /// </summary>
+        async Task RunInTurnAsync(Func<Task> operation)
+        {
+            await boardTurn.WaitAsync();
+
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                boardTurn.Release();
+            }
+        }
+
+        /// <summary>
+        /// Returns -1 when the view was removed or discarded while its operation waited.
+        /// </summary>
+        int FindSectionIndex(BoardSectionView view)
+        {
+            if (!SectionsPanel.Children.Contains(view))
+                return -1;
+
+            return GetCurrentBoard().Sections.IndexOf(view.GetSection());
+        }
+
         async void MoveSectionDown(BoardSectionView view)
         {
-            // Worked example with Sections [A, B, C] moving A from index 0: RemoveAt(0) gives [B,
-            // C] and Insert(1, A) gives [B, A, C]. On a failed save, RemoveAt(1) and Insert(0, A)
-            // restore [A, B, C].
-            int index = GetCurrentBoard().Sections.IndexOf(view.GetSection());
-            GetCurrentBoard().Sections.RemoveAt(index);
-            GetCurrentBoard().Sections.Insert(index + 1, view.GetSection());
-            
+            await RunInTurnAsync(() => MoveSectionInTurnAsync(view, 1));
+        }
+
+        async void MoveSectionUp(BoardSectionView view)
+        {
+            await RunInTurnAsync(() => MoveSectionInTurnAsync(view, -1));
+        }
+
+        async Task MoveSectionInTurnAsync(BoardSectionView view, int offset)
+        {
+            int index = FindSectionIndex(view);
+            int target = index + offset;
+
+            // An earlier move can already have brought the section to the end it is moving to.
+            if (index < 0 || target < 0 || target >= SectionsPanel.Children.Count)
+                return;
+
+            // Worked example with Sections [A, B, C] moving A by 1: RemoveAt(0) gives [B, C] and
+            // Insert(1, A) gives [B, A, C]. On a failed save, RemoveAt(1) and Insert(0, A) restore
+            // [A, B, C].
+            var section = view.GetSection();
+            var sections = GetCurrentBoard().Sections;
+            sections.RemoveAt(index);
+            sections.Insert(target, section);
+
             if (!await RefreshSectionsAsync())
             {
-                GetCurrentBoard().Sections.RemoveAt(index + 1);
-                GetCurrentBoard().Sections.Insert(index, view.GetSection());
+                sections.RemoveAt(target);
+                sections.Insert(index, section);
                 return;
             }
 
             // The view moves by the same indices as its section, which keeps the panel and
             // Sections aligned.
             SectionsPanel.Children.RemoveAt(index);
-            SectionsPanel.Children.Insert(index + 1, view);
-            view.BringIntoView();
-            UpdateControls();
-        }
-
-        async void MoveSectionUp(BoardSectionView view)
-        {
-            // Worked example with Sections [A, B, C] moving C from index 2: RemoveAt(2) gives [A,
-            // B] and Insert(1, C) gives [A, C, B]. On a failed save the reverse steps restore the
-            // old order.
-            int index = GetCurrentBoard().Sections.IndexOf(view.GetSection());
-            GetCurrentBoard().Sections.RemoveAt(index);
-            GetCurrentBoard().Sections.Insert(index - 1, view.GetSection());
-
-            if (!await RefreshSectionsAsync())
-            {
-                GetCurrentBoard().Sections.RemoveAt(index - 1);
-                GetCurrentBoard().Sections.Insert(index, view.GetSection());
-                return;
-            }
-
-            // The panel's children mirror Sections one to one, so the view at the same index moves
-            // only after the save succeeds; a failed save puts the section back in its old place.
-            SectionsPanel.Children.RemoveAt(index);
-            SectionsPanel.Children.Insert(index - 1, view);
+            SectionsPanel.Children.Insert(target, view);
             view.BringIntoView();
             UpdateControls();
         }
@@ -488,10 +572,19 @@
             if (!DialogHelper.Confirm(string.Format(Localizer.Localize(LocalizedStrings.Get(977394754)), StringUtil.InDoubleQuotes(view.GetSection().DisplayName)), (Window)null))
                 return;
 
+            await RunInTurnAsync(() => RemoveSectionInTurnAsync(view));
+        }
+
+        async Task RemoveSectionInTurnAsync(BoardSectionView view)
+        {
+            int index = FindSectionIndex(view);
+
+            if (index < 0)
+                return;
+
             // RefreshContent runs before the section leaves the list. It is not undone if the save
             // later fails.
             view.RefreshContent();
-            int index = GetCurrentBoard().Sections.IndexOf(view.GetSection());
             GetCurrentBoard().Sections.RemoveAt(index);
             
             if (!await RefreshSectionsAsync())
@@ -554,6 +647,11 @@
         /// replaces it. The views are rebuilt in every case.
         /// </summary>
         public async Task LoadBoardAsync(Board board, bool expanded)
+        {
+            await RunInTurnAsync(() => LoadBoardInTurnAsync(board, expanded));
+        }
+
+        async Task LoadBoardInTurnAsync(Board board, bool expanded)
         {
             CollapseAllSections();
 
